The effects tests spell out the same step-then-read sequences inline, again and again. Loading a scene that holds only a jukebox remote is written three times. Listing which songs are on is written inline once and checked a different way elsewhere. Placeholders are made and then switched off or on by hand, and rockets are counted after each run. Key frames and touch frames are each written out twice. This repetition makes the tests hard to scan and lets checks of the same thing drift apart. The wanted result is that each of these sequences is written once and read the same way everywhere. Check strength must stay the same or get stronger.

The jukebox tests share a lot of setup. Each remote scene is loaded with a lambda that adds a `jukeBoxRemote` named "remote" and sets its `songNumber`. That lambda appears three times and differs only in the scene name and the number. After loading, the two tests read the songs differently. The first builds a LINQ query over `Songs(box)` that turns the active songs into 1-based numbers and compares the result to `new[] { 7 }`. The second checks `box.song2.activeSelf && !box.song1.activeSelf` after remote 0, and `Assert.DoesNotContain(Songs(box), song => song.activeSelf)` after remote 100. These are three ways of asking one question: which songs are on.

I want one static helper next to `Songs` that returns the 1-based numbers of the active songs as an array, and one that loads a remote scene from a name and a number. With the numbers helper, every jukebox check becomes a plain comparison against an expected list. Remote 7 compares to `{ 7 }`, remote 0 after `s2` compares to `{ 2 }`, and remote 100 compares to an empty array through `Assert.Empty`.

The check after remote 0 gets slightly stronger. Today, if `s2` turned song 2 on and left song 5 on, the test would still pass, because it only looks at songs 1 and 2. With the list, `{ 2, 5 }` fails against `{ 2 }`. That is consistent with the first test. There the same freshly filled jukebox is required to end up with 7 alone after the remote, so a song switch is already expected to turn the others off. The remote-100 check keeps its meaning exactly: no song active is the same as an empty list of active song numbers. For the first test, the comment names "the query". I will point it at the helper instead, because the query no longer sits in the test.

The helper returns `int[]` via `ToArray`. The query used to hand `Assert.Equal` a lazy `IEnumerable<int>` compared against an `int[]`. Now both sides are arrays, so xUnit compares them element by element. `Select` and `ToArray` come from `System.Linq`, which is already imported, so no new import is needed.

Two tests build a placeholder and then switch it. The pad test makes a selector and switches it off on the next line. The menu test makes "second" and switches it to `!shown` in the middle of a one-line lambda. In both, the point is the same, and the menu test's comment says it outright: start the object in the state the script is expected to change, so the check proves the script acted. A small static helper that creates the placeholder through `Engine.Placeholder(name)`, calls `SetActive` with the given flag and returns it captures that intent. I am not naming it `Placeholder`. The base `Scene` or `Engine` may already have that name with a params signature, and an overload sharing the name could be ambiguous, so I use a distinct name. The pop in the effects test also switches objects off, but those objects come from `Engine.Fill` rather than being created in place, so the helper does not fit there and I leave them alone.

In the effects test, three blocks run the engine for some seconds and then count "rocket(Clone)". The first block, after 1.2 seconds, checks many other things besides the rocket count, so I leave it as it is. The later two are pure pairs: run 3 seconds, expect 2; switch the show off, run 6 seconds, expect 2. An instance helper that runs the given seconds and returns the count turns each pair into one assertion that reads as a sentence. It is an instance method, not a static one, because `Count` is called bare from an instance test, and I do not rely on it being static. The 100-second run that ends the intro scroll has no rocket check, so it keeps its plain `Engine.Run(100)`.

The last test has the same pair twice in two places. For keys, "step a frame, call `pressKey`, read `keyName`" is written once for the frame where "q" is down and once for the frame after. A static helper that does those three steps and returns the name makes the two checks visibly identical: `Assert.Equal("q", …)` both times. That is exactly what the test is trying to show, that the name survives a frame with no key down. `Input.PressKey("q")` stays in the test before the first call, because seeding input before the frame is the test's own step and not part of the readback.

For touches, the two blocks set `Input.touches` to a single touch with delta (20, -10), step a frame and read the position. They differ only in phase. The helper takes the swipe and the phase, keeps the delta fixed at (20, -10) as the comment above it states, and returns `swipe.transform.position`. The Moved case still expects (2, -1, 0), a tenth of the delta. The Began case still expects the same position, because nothing moved. The comment stays accurate because the delta and the expectations are unchanged.

Frame counts stay exactly as they were. The key helper steps one frame per call, and there were two `Engine.Frame()` calls in the key section and two calls to the helper. The touch helper steps one frame per call, matching the two frames before. The rocket helper runs 3 and then 6 seconds, as before, with the show switched off between the two calls. Timing-sensitive checks, like the one rocket after 1.2 seconds and the second rocket within the next 3, therefore see the same time line.

The new helpers go together after `Songs`, each with a short summary comment in the style of `KeptJukeBox`, so anyone reading a test can find them in one spot. None of them is public, and none of the existing names change. `Songs` stays, because the numbers helper is built on it.

What the tests pin down after this is the same behaviour, read through one path per question. Remote 7 in a later scene leaves only song 7 on in the kept jukebox. Remote 0 leaves only song 2 on after `s2`. Remote 100 leaves none. The selector and the second menu start in the state opposite to the expected one. The show stops adding rockets once switched off. The typed key is remembered. A moved touch shifts by a tenth and a begun touch does not.

@@ -27,16 +27,71 @@
 		return new[] { box.song1, box.song2, box.song3, box.song4, box.song5, box.song6, box.song7, box.song8, box.song9, box.song10 };
 	}
 
+	/// <summary>
+	/// The 1-based numbers of the songs left on, in order.
+	/// </summary>
+	static int[] SongsOn(jukeBox box)
+	{
+		return Songs(box).Select((song, i) => (song, i)).Where(s => s.song.activeSelf).Select(s => s.i + 1).ToArray();
+	}
+
+	/// <summary>
+	/// Loads a scene holding only a remote set to the given song number.
+	/// </summary>
+	static void LoadRemote(string scene, int songNumber)
+	{
+		Engine.Load(scene, () => Add<jukeBoxRemote>("remote").songNumber = songNumber);
+	}
+
+	/// <summary>
+	/// A placeholder switched on or off before the scene starts, so a script can prove it changed it.
+	/// </summary>
+	static GameObject PlaceholderSetTo(string name, bool active)
+	{
+		GameObject placeholder = Engine.Placeholder(name);
+		placeholder.SetActive(active);
+		return placeholder;
+	}
+
+	/// <summary>
+	/// Runs the given seconds and counts the rockets out so far.
+	/// </summary>
+	int RocketsAfter(float seconds)
+	{
+		Engine.Run(seconds);
+		return Count("rocket(Clone)");
+	}
+
+	/// <summary>
+	/// Steps a frame, lets the script record the key typed and returns the name it keeps.
+	/// </summary>
+	static string KeyAfterFrame(ketKeyNames keys)
+	{
+		Engine.Frame();
+		keys.pressKey();
+		return keys.keyName;
+	}
+
+	/// <summary>
+	/// Steps a frame with one touch of delta (20, -10) in the given phase and returns where the swipe stands.
+	/// </summary>
+	static Vector3 PositionAfterTouch(swipeToMove swipe, TouchPhase phase)
+	{
+		Input.touches = new[] { new Touch { phase = phase, deltaPosition = new Vector2(20, -10) } };
+		Engine.Frame();
+		return swipe.transform.position;
+	}
+
 	[Fact]
 	public void JukeBoxRemoteInTheNextScenePlaysItsSongOnTheKeptJukeBox()
 	{
 		jukeBox box = KeptJukeBox();
-		Engine.Load("level", () => Add<jukeBoxRemote>("remote").songNumber = 7);
+		LoadRemote("level", 7);
 		// Assert.True(box) goes through Object's bool conversion, so it fails if loading the level
-		// destroyed the jukebox. The query lists the 1-based numbers of songs left on, which must
+		// destroyed the jukebox. SongsOn lists the 1-based numbers of songs left on, which must
 		// be 7 alone.
 		Assert.True(box);
-		Assert.Equal(new[] { 7 }, Songs(box).Select((song, i) => (song, i)).Where(s => s.song.activeSelf).Select(s => s.i + 1));
+		Assert.Equal(new[] { 7 }, SongsOn(box));
 	}
 
 	[Fact]
@@ -46,10 +101,10 @@
 		// s2 turns song 2 on. Remote 0 must leave it playing, and remote 100 must turn every song
 		// off.
 		box.s2();
-		Engine.Load("quiet", () => Add<jukeBoxRemote>("remote").songNumber = 0);
-		Assert.True(box.song2.activeSelf && !box.song1.activeSelf);
-		Engine.Load("silent", () => Add<jukeBoxRemote>("remote").songNumber = 100);
-		Assert.DoesNotContain(Songs(box), song => song.activeSelf);
+		LoadRemote("quiet", 0);
+		Assert.Equal(new[] { 2 }, SongsOn(box));
+		LoadRemote("silent", 100);
+		Assert.Empty(SongsOn(box));
 	}
 
 	[Theory]
@@ -120,12 +175,10 @@
 		Assert.False(pop.Gablum.activeSelf);
 		Assert.True(pop.guy.activeSelf && pop.poof.activeSelf);
 
-		Engine.Run(3);
-		Assert.Equal(2, Count("rocket(Clone)"));
+		Assert.Equal(2, RocketsAfter(3));
 		// Deactivating the show stops further rockets, and 100 s more end the intro scroll.
 		show.gameObject.SetActive(false);
-		Engine.Run(6);
-		Assert.Equal(2, Count("rocket(Clone)"));
+		Assert.Equal(2, RocketsAfter(6));
 		Engine.Run(100);
 		Assert.False(intro.scroll);
 	}
@@ -181,8 +234,7 @@
 		Engine.Load("menu", () =>
 		{
 			pad = Add<mfiTurnon>("pad");
-			pad.selector = new[] { Engine.Placeholder("selector") };
-			pad.selector[0].SetActive(false);
+			pad.selector = new[] { PlaceholderSetTo("selector", false) };
 			paper = Add<gizmos_paper>("paper");
 			paper.bomb = paper.flyer = true;
 		});
@@ -206,7 +258,7 @@
 		menuSelection menu = null;
 		// The second menu starts in the opposite state to the expected one, so the check proves
 		// that the script set it.
-		Engine.Load("menu", () => { menu = Add<menuSelection>("menu"); menu.menu2 = new[] { Engine.Placeholder("second") }; menu.menu2[0].SetActive(!shown); });
+		Engine.Load("menu", () => { menu = Add<menuSelection>("menu"); menu.menu2 = new[] { PlaceholderSetTo("second", !shown) }; });
 		Engine.Frame();
 		Assert.Equal(shown, menu.menu2[0].activeSelf);
 	}
@@ -243,19 +295,11 @@
 		// PressKey marks "q" as down for the next frame only, and pressKey records it then. On the
 		// following frame no key is down, and keyName keeps "q".
 		Input.PressKey("q");
-		Engine.Frame();
-		keys.pressKey();
-		Assert.Equal("q", keys.keyName);
-		Engine.Frame();
-		keys.pressKey();
-		Assert.Equal("q", keys.keyName);
+		Assert.Equal("q", KeyAfterFrame(keys));
+		Assert.Equal("q", KeyAfterFrame(keys));
 		// A moved touch of (20, -10) shifts the object by a tenth, to (2, -1, 0); a touch that has
 		// only begun moves nothing.
-		Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(20, -10) } };
-		Engine.Frame();
-		Assert.Equal(new Vector3(2, -1, 0), swipe.transform.position);
-		Input.touches = new[] { new Touch { phase = TouchPhase.Began, deltaPosition = new Vector2(20, -10) } };
-		Engine.Frame();
-		Assert.Equal(new Vector3(2, -1, 0), swipe.transform.position);
+		Assert.Equal(new Vector3(2, -1, 0), PositionAfterTouch(swipe, TouchPhase.Moved));
+		Assert.Equal(new Vector3(2, -1, 0), PositionAfterTouch(swipe, TouchPhase.Began));
 	}
 }
